Several helpers and checks in the rule tests fail with bare framework exceptions when the HUD didn't draw what they expect. Clicking a texture, reading the score label or locating a weapon thumbnail then reports "Sequence contains no elements" or "Nullable object must have a value". These messages say nothing about which texture was missing or what was on screen. The failures should name the missing element and list what was drawn.

Click finds the texture with Drawn(texture).Last() and clicks its centre. ScoreLabel takes Drawn("hudScoreTexture").Single() and then GUI.Labels.First over the same rect. All three are plain LINQ calls. When the texture isn't drawn, the failure is an InvalidOperationException thrown from inside the helper. It doesn't say which texture was wanted or what the frame actually held. That happens when a notice covers the HUD, a delay hasn't passed yet, or a pause menu is missing. Many tests go through these helpers: the score screen test, the restart test, the box and tank tests. So the unhelpful message turns up wherever a HUD timing assumption breaks. The weapon selector test has the same weakness. Its thumbnail lambda returns a Rect? so that Assert.Null can check a thumbnail is absent. The positive checks, though, call .Value on it, and a missing thumbnail then throws "Nullable object must have a value".

I want these failures to come from xUnit assertions whose messages name the texture and list the distinct texture names drawn. That list is what someone debugging needs, because it shows at once whether the HUD drew something else or drew nothing. I'll add a small static helper that joins the distinct names from GUI.Textures. Click and ScoreLabel will first collect their matches into an array and assert on its length with that message. ScoreLabel will require exactly one score texture, keeping the Single semantics. For the label it will project to the text with Where, Select and FirstOrDefault. That gives null when no label sits over the rect, and it avoids comparing GUI.DrawnLabel with null, since it may be a struct.

For the thumbnails I won't change the lambda. Its null result is the very thing Assert.Null rests on. Instead a class-level helper returns where a texture was first drawn, which matches FirstOrDefault, and asserts it was drawn at all. The four positive position checks will use it. Each also gets a message saying which side the thumbnail should be on, so a wrong layout is told apart from a missing thumbnail. The checks themselves stay exactly as strict.

Take a Click("hudRestartButtonTexture") made before the buttons' delay has passed, when the frame drew, say, hudScoreTexture and hudBloodTexture. Today the helper fails with "Sequence contains no elements" from Enumerable.Last. With the new lines it fails with "hudRestartButtonTexture is not drawn; drawn: hudScoreTexture, hudBloodTexture". Likewise, if the MG thumbnail were missing while the AK is in hand, the old .Value would throw an invalid-operation error. Now the assertion reads "hudSelectMGThumbnail is not drawn; drawn: …".

Nothing passing today changes. Tests that pass still click the last-drawn rect, read the same label text and compare the same coordinates. Only the way a failing precondition is reported differs. ScoreLabel still fails when the score texture appears twice, now with the count in the message.

@@ -38,16 +38,32 @@
 
 	static IEnumerable<GUI.DrawnTexture> Drawn(string name) { return GUI.Textures.Where(t => t.Name == name); }
 
+	// The names of the textures drawn, for the failure messages.
+	static string DrawnNames() { return string.Join(", ", GUI.Textures.Select(t => t.Name).Distinct()); }
+
+	// Where the texture was first drawn; fails with what was drawn if it wasn't.
+	static Rect DrawnAt(string texture) {
+		GUI.DrawnTexture[] drawn = Drawn(texture).ToArray();
+		Assert.True(drawn.Length > 0, texture + " is not drawn; drawn: " + DrawnNames());
+		return drawn[0].Rect;
+	}
+
 	// Clicks the middle of the texture where it was last drawn.
 	void Click(string texture) {
-		Vector2 c = Drawn(texture).Last().Rect.center;
+		GUI.DrawnTexture[] drawn = Drawn(texture).ToArray();
+		Assert.True(drawn.Length > 0, texture + " is not drawn; drawn: " + DrawnNames());
+		Vector2 c = drawn.Last().Rect.center;
 		host.Click(c.x, c.y);
 	}
 
 	// The HUD's score: the label drawn over the score texture.
 	static string ScoreLabel() {
-		Rect r = Drawn("hudScoreTexture").Single().Rect;
-		return GUI.Labels.First(l => l.Rect == r).Text;
+		GUI.DrawnTexture[] drawn = Drawn("hudScoreTexture").ToArray();
+		Assert.True(drawn.Length == 1, "hudScoreTexture drawn " + drawn.Length + " times; drawn: " + DrawnNames());
+		Rect r = drawn[0].Rect;
+		string text = GUI.Labels.Where(l => l.Rect == r).Select(l => l.Text).FirstOrDefault();
+		Assert.True(text != null, "no label over hudScoreTexture at " + r);
+		return text;
 	}
 
 	[Fact]
@@ -500,8 +516,8 @@
 
 		// AK in hand: MG on the left, BZ on the right.
 		press();
-		Assert.True(thumbnail("hudSelectMGThumbnail").Value.xMax < select.x);
-		Assert.True(thumbnail("hudSelectBZThumbnail").Value.x > select.xMax);
+		Assert.True(DrawnAt("hudSelectMGThumbnail").xMax < select.x, "MG thumbnail not left of the button");
+		Assert.True(DrawnAt("hudSelectBZThumbnail").x > select.xMax, "BZ thumbnail not right of the button");
 		release();
 
 		// A weapon without ammo is not offered; with none to offer, the selector is greyed out.
@@ -522,8 +538,8 @@
 		weapons.selectedWeapon = WeaponsController.WeaponType.BZ;
 		host.Wait(2.2f);
 		press();
-		Assert.True(thumbnail("hudSelectAKThumbnail").Value.xMax < select.x);
-		Assert.True(thumbnail("hudSelectMGThumbnail").Value.x > select.xMax);
+		Assert.True(DrawnAt("hudSelectAKThumbnail").xMax < select.x, "AK thumbnail not left of the button");
+		Assert.True(DrawnAt("hudSelectMGThumbnail").x > select.xMax, "MG thumbnail not right of the button");
 		release();
 
 		// A change cut off by Disable does not lock the selector once the weapons are enabled again.
